The two wallet response classes each declare their own `status`, `message` and `result` fields with identical JSON mapping, and differ only in what `result` holds. Any change to that shared envelope has to be made twice. Declare it once, and keep every property name and JSON key unchanged for the code that reads these responses.

Today `topupWalletResponseObj` and `walletCheckExists` both describe the same wallet envelope: a `Status` string mapped to "status", a `Message` string mapped to "message", and a `Result` mapped to "result". The only real difference is the type of `Result`. The top-up response carries a `Result` with `ResponseCode` and `ResponseDescription`, and the existence check carries a `result` with `AccountState` and `Role`. On top of that, the top-up response has partner and timing fields, and the check has a `Timestamp`. The envelope is copied rather than shared, so a new common field or a renamed key would have to be remembered in both places.

I want a small generic base, `walletResponseObj<TResult>`, that owns `Status`, `Message` and a `Result` of type `TResult`, with the same `JsonProperty` keys. `topupWalletResponseObj` then derives from `walletResponseObj<Result>` and `walletCheckExists` from `walletResponseObj<result>`. Each keeps only its own extra fields and its own `ToString`, as every class in this file does. A single base typed on `object`, or merging the two result classes, would not do. Callers read `_topupWalletResponseObj.Result.ResponseCode` and `_responseObj.Result.AccountState` directly, so the static type of `Result` has to stay specific. The generic parameter gives exactly that.

Deserialising works as before, because Json.NET fills inherited settable properties by key. Take the input {"status":"200","message":"ok","result":{"accountState":"1","role":"EU"}} read as `walletCheckExists`. It yields `Status` "200", `Result.AccountState` "1" and `Result.Role` "EU" both now and afterwards. The `Status == "200"` and `AccountState == "1"` checks in callers therefore behave the same. A top-up reply with "status":"200" still gives `Status` "200" and the same `Result.ResponseCode`.

One visible difference is the key order in `ToString`. Json.NET probably writes a derived class's own properties before inherited ones. For `topupWalletResponseObj` that keeps the current order, because the partner and time fields already come first. For `walletCheckExists`, "timestamp" probably moves ahead of "status" in the logged JSON. The keys and values do not change. A test should round-trip both types from sample JSON and assert `Status`, `Message` and the typed `Result` fields.

@@ -292,7 +292,18 @@
             return JsonConvert.SerializeObject(this);
         }
     }
-    public class topupWalletResponseObj
+    public class walletResponseObj<TResult>
+    {
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("message")]
+        public string Message { get; set; }
+
+        [JsonProperty("result")]
+        public TResult Result { get; set; }
+    }
+    public class topupWalletResponseObj : walletResponseObj<Result>
     {
         [JsonProperty("partnerCode")]
         public string PartnerCode { get; set; }
@@ -305,15 +316,6 @@
 
         [JsonProperty("responseTime")]
         public DateTime ResponseTime { get; set; }
-
-        [JsonProperty("status")]
-        public string Status { get; set; }
-
-        [JsonProperty("message")]
-        public string Message { get; set; }
-
-        [JsonProperty("result")]
-        public Result Result { get; set; }
 
         public override string ToString()
         {
@@ -379,20 +381,11 @@
             return JsonConvert.SerializeObject(this);
         }
     }
-    public class walletCheckExists
-    {
-        [JsonProperty("status")]
-        public string Status { get; set; }
-
+    public class walletCheckExists : walletResponseObj<result>
+    {
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
 
-        [JsonProperty("message")]
-        public string Message { get; set; }
-
-        [JsonProperty("result")]
-        public result Result { get; set; }
-
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
